The slime's wander rhythm is fixed in code: every cycle moves for 5 to 20 seconds and then idles for 3 to 5 seconds. Designers cannot make one slime restless and another sluggish without editing the script, and every slime placed in a level behaves the same. The move and idle duration ranges should be settable per slime in the inspector, with today's values as defaults so existing slimes behave exactly as now. Values that make no sense, such as negative times or a maximum below its minimum, should still give a sensible wait instead of odd timing.

Today the whole wander rhythm comes from two lines in MoveTimer. After it picks a direction, it sets moveTime from Random.Range(5f, 20f) and idleTime from Random.Range(3f, 5f). It then clears isIdle, waits moveTime, sets isIdle, waits idleTime, and finally sets moveDone so FixedUpdate can start the next cycle. The header comment and the comment above those lines both state the 5 to 20 s and 3 to 5 s spans. Speed and Range are already public fields a designer can tune per instance, and code sets Speed on a slime in the same way. The timing is the one piece of the slime's movement that cannot be adjusted.

I want four public floats in the same style as Speed and Range: MinMoveTime, MaxMoveTime, MinIdleTime and MaxIdleTime. Their defaults are 5, 20, 3 and 5, so a slime that nobody touches draws from exactly the same spans as now. I considered a single pair of fields per phase packed into a Vector2, or a centre value plus a spread. Separate min and max floats match the flat public-field style of the class and read plainly in the inspector. I also add a Tooltip to each, which is a UnityEngine attribute the file already has access to.

The main risk with exposed bounds is bad input. In the inspector, someone can type a negative duration or drag the maximum below the minimum. I add an OnValidate that clamps each minimum to at least zero and lifts each maximum to at least its minimum. That keeps the serialized values coherent while someone edits them. OnValidate only runs in the editor, though, and code that sets these fields at runtime, the way Speed is set today, never passes through it. So MoveTimer does not call Random.Range on the raw fields. It goes through a small helper, RandomDuration. The helper takes the two bounds in either order, floors the lower one at zero, lifts the upper one to at least the lower one, and then draws with the float Random.Range. That makes the result well defined no matter what the fields hold, without depending on how Random.Range treats a reversed pair.

Take an example with a slime left on its defaults. Today moveTime falls anywhere from 5 to 20 and idleTime from 3 to 5. Under the new lines, RandomDuration(5, 20) computes low 5 and high 20, and RandomDuration(3, 5) computes low 3 and high 5, giving the same spans. The helper makes exactly one Random.Range call per duration, in the same order as before: the direction first, then the move, then the idle. So the sequence of random draws is unchanged too, and a seeded run gives the same slime movement.

Now take a slime whose fields are set from code to MinMoveTime 4 and MaxMoveTime 2, with idle bounds of -1 and 0. The move bounds become low 2 and high 4, so the slime moves for 2 to 4 seconds. The idle bounds become low 0 and high 0, so idleTime is 0. WaitForSeconds with zero returns on the next frame, and the next cycle starts almost at once. That is the natural reading of "no idle" and not an error.

A zero move time works the same way. The slime picks a direction and goes idle almost immediately. Nothing in FixedUpdate depends on the durations, only on isIdle, isHit and moveDone. So the Range turn-around, the stop on a hit and the one-cycle-at-a-time guard on moveDone all behave as before.

The comments have to follow. The file header currently promises 5 to 20 s of movement and 3 to 5 s of idling, and the comment above the duration draws repeats those numbers. Both would become false for a tuned slime. I reword both to name the fields and keep the default numbers in the header, so a reader still learns the stock rhythm. The other part of that MoveTimer comment stays true: the float Random.Range includes both ends, and the helper still relies on that.

Nothing a caller sees changes. No existing field is renamed. Speed, Range, MoveRight and IsBlocking keep their meaning. The slime tuned from code sets only Speed, so it keeps the default timing. No method signature of the IEnemyMotor members changes. The new fields will appear in serialized scene and prefab data with their defaults, and existing prefabs pick those up on load.

A test should pin down a few things. A default slime's first cycle lasts between 5 and 20 seconds of movement followed by 3 to 5 of idle. A slime with MinMoveTime and MaxMoveTime both set to 1 goes idle after one second. Reversed bounds set from code still produce a duration between the two values. Negative bounds never produce a negative wait, so a slime with zero idle bounds starts its next cycle within a frame of finishing its move.

I leave the cycle structure itself alone. That covers restarting the coroutine on respawn and pausing the timer during a hit. Those are separate behaviours and outside this option.

@@ -1,6 +1,7 @@
 /*
  * Makes a slime wander around its spawn point after detection, in cycles run by MoveTimer. Each
- * cycle picks a random direction, moves for 5 to 20 s, then idles for 3 to 5 s before the next
+ * cycle picks a random direction, moves for MinMoveTime to MaxMoveTime seconds (5 to 20 by
+ * default), then idles for MinIdleTime to MaxIdleTime seconds (3 to 5 by default) before the next
  * cycle starts. While moving, it reverses after going more than Range from the centre. A hit stops
  * its sideways motion.
  */
@@ -25,6 +26,17 @@
 	private float moveTime;
 	private float idleTime;
 
+	// Bounds of the random durations, in seconds, picked at the start of each cycle. The
+	// defaults give 5 to 20 s of movement and 3 to 5 s of idling.
+	[Tooltip("Shortest time, in seconds, a cycle moves before idling.")]
+	public float MinMoveTime = 5f;
+	[Tooltip("Longest time, in seconds, a cycle moves before idling.")]
+	public float MaxMoveTime = 20f;
+	[Tooltip("Shortest time, in seconds, a cycle idles before the next one starts.")]
+	public float MinIdleTime = 3f;
+	[Tooltip("Longest time, in seconds, a cycle idles before the next one starts.")]
+	public float MaxIdleTime = 5f;
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +49,15 @@
     void OnSpawned()
     {
         startX = transform.position.x;
+    }
+
+    // Keeps the inspector values usable: no negative durations and no maximum below its minimum.
+    void OnValidate()
+    {
+        MinMoveTime = Mathf.Max(0f, MinMoveTime);
+        MaxMoveTime = Mathf.Max(MinMoveTime, MaxMoveTime);
+        MinIdleTime = Mathf.Max(0f, MinIdleTime);
+        MaxIdleTime = Mathf.Max(MinIdleTime, MaxIdleTime);
     }
 
     void FixedUpdate()
@@ -119,10 +140,10 @@
 			MoveRight = false;
 		}
 
-		// The float Random.Range includes both ends, so the move lasts 5 to 20 s and the idle
-		// lasts 3 to 5 s.
-		moveTime = Random.Range(5f, 20f);
-		idleTime = Random.Range(3f, 5f);
+		// The float Random.Range includes both ends, so the move lasts MinMoveTime to MaxMoveTime
+		// seconds and the idle lasts MinIdleTime to MaxIdleTime seconds.
+		moveTime = RandomDuration(MinMoveTime, MaxMoveTime);
+		idleTime = RandomDuration(MinIdleTime, MaxIdleTime);
 
 		isIdle = false;
 		yield return new WaitForSeconds(moveTime);
@@ -132,4 +153,13 @@
 
 		moveDone = true;
 	}
+
+	// Picks a duration between the two bounds in either order, never below zero, so values set
+	// from code at runtime, which OnValidate does not see, still give a sensible wait.
+	private float RandomDuration(float a, float b)
+	{
+		float low = Mathf.Max(0f, Mathf.Min(a, b));
+		float high = Mathf.Max(low, Mathf.Max(a, b));
+		return Random.Range(low, high);
+	}
 }
